While the piece is being pulled back, every held frame only moves it, so the only way out of a bad aim is to steer the piece forward again and let go, which risks firing by mistake. Players should be able to call off a pull at once, with a right mouse press or an additional finger. The piece then returns without a shot, the turn stays open, and the aiming displays close as they do on release. This should be on by default, with a way to turn it off in the inspector or from script.

TapCheck sorts each frame by the state of the left button. A release goes to OnTapUp, a fresh press goes to OnTapDown, and every other held frame goes to OnTap. Nothing in that sorting looks at a second button or a second finger, so once a pull has begun the only input that can end it is the release itself.

That release is also the trigger for firing. A player who changes their mind has to bring the piece far enough back and then let go, trusting that the pull is now short enough not to count as a shot. With a shot probably using up the turn, a misjudged release is costly. A distinct input that can only mean "never mind" takes that risk away.

The input I want is a right-button press on desktop and another finger landing on touch. Both can be made while the left button or the first finger stays down, so the player doesn't need to move the piece at all. Both are also read from Unity's Input class, which TapCheck already uses for the left button.

The natural place for the decision is the held branch, between the fresh press and the plain OnTap. Putting it at the top of TapCheck would let it swallow a release that lands on the same frame, and InGameTapManager may well expect to hear about each release. Below the release test, the existing priority holds: if the left button goes up on the frame the right one goes down, the release wins and is handled as it is today.

Take a frame where the left button has been down for a while and the right one has just been pressed. Today tapUp is false, tap is true and tapDown is false, so the frame goes to OnTap and the right press is lost. With the cancel check in place, the same frame reaches IsPullCancelTap, which sees an active drag and a press of button 1 and answers true, so PullCancel runs instead of OnTap.

Touch needs more care, because fingers have phases rather than one press. I only count a finger whose phase is Began, and only when at least two touches exist. With two touches in phases Moved and Began the pull is cancelled. With two touches that are both Stationary, as when a resting hand was already on the screen before the drag, nothing happens and OnTap keeps running. One finger can never cancel, whatever its phase, because the count is below 2.

The check also asks whether a drag is active, through GameCommonStatus.IsPlayerTapDown. A held left button that never grabbed the piece must go on being forwarded to InGameTapManager exactly as now, even if the right button is pressed meanwhile. Without that condition, such a frame would be diverted for no reason.

For ending the pull I reuse TapCancel and write no second snap-back. Its last steps already lower IsPlayerTapDown, return the animation to idle and show the circle on the background, and it should be the same path a too-short pull takes when it brings the piece home. A cancelled pull should look no different from one of those, so one shared path is right.

TapCancel isn't enough alone, though. OnTapUp first makes the enemy parameter UI active, hides the enemy 3D UI and skips the attack info, and only then measures the pull. A cancel that skipped those three calls would leave the aiming displays open with no drag behind them. I move the three calls, in the same order, into HideTapInfo and call it from both OnTapUp and PullCancel, so the two endings can't drift apart. For a normal release the sequence is unchanged.

I considered putting those calls inside TapCancel itself. That would run them twice for any release that ends there, and it would also change what happens when control is lost for other reasons. That is a separate question from what the player asks for here, so TapCancel keeps its behaviour.

After a cancel the left button is usually still down. The following held frames find IsPlayerTapDown lowered, so IsPullCancelTap answers false and they go to OnTap as usual. OnTap and the later OnTapUp should both do nothing without an active drag, and OnTapUp does have an early return ahead of the display calls. Confirming in play that the piece stays put until the player presses it again is worthwhile, since that is what makes the cancel final. No shot is taken, so the turn remains available for another pull.

The option defaults to on, because it makes no sense to offer an escape that players only get once someone finds a checkbox. Still, an extra finger during a drag is ignored by TapCheck today, and some guided screen may want only the plain drag. So there is a serialized field for the inspector and SetPullCancelEnable for script, in the same manner as SetSlashRadius just above it. The field is read on each held frame, so switching it off in the middle of a drag takes effect at the next check without disturbing the drag. With it off, the held branch sends everything to OnTap as before.

Nothing that other code relies on moves. GamePlayerBase takes the rotation and the two speed bounds from this class, and GamePlayerAttackSequence takes the animation controller; none of those change. The class comment and the comment in TapCheck both describe how a drag ends, so each has to mention the new way out or it becomes incomplete.

A test should drive a pull to a length that would fire, press the right button while holding the left, and check that no shot happens, that the aiming displays close and that releasing afterwards still fires nothing. It should repeat that with a second finger, and with two fingers already resting, where the drag must go on. Two more cases matter: the release and the right press on one frame, where the release must win, and the option switched off, where the right press must have no effect.

@@ -4,7 +4,8 @@
  * through each phase of the attack. LateUpdate reads the shared GameCommonStatus flags every
  * frame. While control is allowed, TapCheck passes tap events to InGameTapManager, where OnAwake
  * registers this object. The public OnTapDown, OnTap and OnTapUp handlers move and aim the piece,
- * and then either fire it or tween it back. After a shot, a countdown timer and the EnemyZeroCheck
+ * and then either fire it or tween it back. During a drag, a right-button press or another finger
+ * cancels the pull without a shot. After a shot, a countdown timer and the EnemyZeroCheck
  * coroutine end the turn by raising rigidbody drag on the player objects. Init and SetPlayer must
  * run before any drag, because they set the Wall, the start position and the transform that
  * control depends on.
@@ -38,6 +39,19 @@
 	/// Divisor in PullClamp: a pull this long or longer gives the full clamp value of 1.
 	/// </summary>
 	[SerializeField] private float MAX_CUR_POS = 6f;									// 最手前
+	/// <summary>
+	/// While true, a right-button press or an extra finger during a drag cancels the pull. While
+	/// false, only releasing the piece ends a drag.
+	/// </summary>
+	[SerializeField] private bool isPullCancelEnable = true;				// 引っ張りキャンセルの有効フラグ
+	/// <summary>
+	/// Mouse button that cancels a pull; 1 is the right button.
+	/// </summary>
+	private const int PULL_CANCEL_BUTTON = 1;
+	/// <summary>
+	/// Fewest touches that can cancel a pull: the dragging finger and one more.
+	/// </summary>
+	private const int PULL_CANCEL_TOUCH_COUNT = 2;
     private string slashEffectName = "FxCannonSmall_C_LIGHT";
     private float slashRadius = 1f;
     /// <summary>
@@ -200,6 +214,17 @@
     {
         this.slashRadius = sRadius;
         Debug.LogWarning("slashRadius " + slashRadius + " //sRadius: " + sRadius);
+    }
+
+    /// <summary>
+    /// Turns the pull cancel input on or off.
+    /// </summary>
+    /// <param name="isEnable">False ignores the right button and extra fingers during a drag.</param>
+    public void SetPullCancelEnable(bool isEnable)
+    {
+        // The flag is read on every held frame, so a change made during a drag counts from the
+        // next check and leaves the drag itself alone.
+        isPullCancelEnable = isEnable;
     }
 
     /// <summary>
@@ -732,10 +757,44 @@
     }
 
 	
+	/// <summary>
+	/// 引っ張り中のキャンセル操作を検知
+	/// </summary>
+	/// <returns>
+	/// True on the frame the right button or an extra finger goes down during a drag.
+	/// </returns>
+	private bool IsPullCancelTap () {
+		// Without an active drag there is nothing to cancel, and the held button must still reach
+		// InGameTapManager.
+		if (!isPullCancelEnable || !GameCommonStatus.IsPlayerTapDown) {
+			return false;
+		}
+		
+		if (Input.GetMouseButtonDown(PULL_CANCEL_BUTTON)) {
+			return true;
+		}
+		
+		// A single finger is the one that drags, so it can never cancel.
+		if (Input.touchCount < PULL_CANCEL_TOUCH_COUNT) {
+			return false;
+		}
+		
+		// Only a finger that lands on this frame counts. One that already rested on the screen
+		// when the drag began does not cancel it.
+		foreach (Touch touch in Input.touches) {
+			if (touch.phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	// タップ検知
 	private void TapCheck () {
-		// A release takes priority. A press on this frame goes to OnTapDown, a held button goes to
-		// OnTap, and a frame with no button does nothing.
+		// A release takes priority. A press on this frame goes to OnTapDown, a cancel input during
+		// a drag goes to PullCancel, any other held frame goes to OnTap, and a frame with no button
+		// does nothing.
 		bool tapDown = Input.GetMouseButtonDown(0);
 		bool tapUp = Input.GetMouseButtonUp (0);
 		bool tap = Input.GetMouseButton(0);
@@ -746,6 +805,9 @@
 		} else if (tap) {
 			if (tapDown) {
 				InGameTapManager.OnTapDown (this);
+			} else if (IsPullCancelTap ()) {
+				// The button may stay down after this; later held frames find no active drag.
+				PullCancel ();
 			} else {
 				InGameTapManager.OnTap (this);
 			}
@@ -808,10 +870,7 @@
 			return;
 		}
 		
-		// 敵のパラメーターUIをフェードアウト
-		GameNGUIManager.GetEnemyParameterUIController().SetActive();
-		GameCommonReference.BattleObjectController.HideEnemy3DUI ();		
-		GameNGUIManager.GetAttackInfo().Skip();
+		HideTapInfo ();
 
 		// チャージ作る
 		float distance = GetPlayerDifference().magnitude;
@@ -920,6 +979,27 @@
 	}
 	
 	/// <summary>
+	/// プレイヤータップ中に出していた情報表示を閉じる
+	/// </summary>
+	private void HideTapInfo () {
+		// Shared by OnTapUp and PullCancel, so both ways of ending a drag close the same displays.
+		// 敵のパラメーターUIをフェードアウト
+		GameNGUIManager.GetEnemyParameterUIController().SetActive();
+		GameCommonReference.BattleObjectController.HideEnemy3DUI ();
+		GameNGUIManager.GetAttackInfo().Skip();
+	}
+	
+	/// <summary>
+	/// 引っ張りを取り消し、撃たずにプレイヤーを戻す
+	/// </summary>
+	private void PullCancel () {
+		// The displays close as on a release, and TapCancel then snaps the piece back whatever the
+		// pull length is. The sequence state is untouched, so the player can pull again.
+		HideTapInfo ();
+		TapCancel ();
+	}
+	
+	/// <summary>
 	/// 離したときプレイヤーを戻す
 	/// </summary>
 	private void Release () {
